A method reference that is read from a self-closing element is always written back as a start tag followed directly by an end tag. The form of the source is lost, and the next read yields an empty text instead of no text at all, so the two cases merge after one save. A reference that was self-closing when read and still has no text should be written self-closing again. Code that builds references itself should be able to ask for that form too. References with text or an empty string, and newly built ones by default, must be written as today.

The writing side has only one ending. Once the attributes are out, ToXml_Int appends '>', appends the escaped Value when it is not null, and then always calls AppendEndTag with the tag name. A null Value and an empty string therefore take slightly different paths to the same characters, namely a start tag followed immediately by an end tag.

The reading side does tell the two cases apart. FromXml_Int sets bScanEndTag from whether there is an end tag still to consume, and only in that case assigns Value. The assignment joins two strings, and in C# joining strings never produces null, so an element with a tag pair always ends up with a non-null Value, even when nothing stands between the tags. For a self-closing element Value stays null. That difference is real information, and the writer throws it away.

Take an input such as `<METHOD-REF DEST="X"/>`, where X stands for a valid DEST name. Today reading it gives a null Value, and writing that object gives `<METHOD-REF DEST="X"></METHOD-REF>`. Reading this second text gives a Value that is not null, presumably the empty string. So one load and save changes both the text of the file and what the next load reports. With the new behaviour the first read also remembers the form, the write ends in '/' and '>', and the second read gives null again.

The smallest remedy would be to write the short form whenever Value is null, with no state at all. I decide against it because null is also what a freshly constructed object has before anyone sets its text. Such objects are written with a tag pair today, and code that relies on that output would see it change without asking. A boolean that starts out false and is set by the parser keeps the default for built objects and still covers the round trip. Making it a public property, SelfClosing, in the same field and accessor style as Value, lets building code choose the short form as well.

The flag alone must not decide the output. Someone can load a self-closing reference, assign a path to Value and save; if the writer followed only the flag, that path would vanish silently. So the short form needs both conditions: the flag is set and Value is null. With the flag set and Value equal to "/Pkg/Dep", the output is the ordinary pair with the escaped text between the tags. Setting Value back to null later brings the short form back, which is reasonable for an object that came from such an element.

The empty string deserves its own decision. It would be tempting to treat it like null, since both carry no text, but the reader returns null for one form and a non-null string for the other. If the flag is set and Value is "", I keep the tag pair, so that what is read back is again non-null. For the same reason the flag is not derived from Value inside the parser: it comes straight from bScanEndTag, which is the fact being recorded, and it is assigned before the text is read.

FromXml drops the out parameter of FromXml_Int, so its callers have no way today to learn directly which form was used. Because the form now travels on the returned object, that method needs no new signature, only a comment that says where the information went. The out parameter itself keeps its meaning for FromXml_Int callers. SOMEIP_METHOD_PROPS takes that route and writes its METHOD_REF through ToXml with the tag METHOD-REF, so it gains the round trip without any change on its side.

The visible consequence is that saving a loaded file may now give the short form for references that were short to begin with. Both forms are equivalent XML for an element without content, and the reader here already accepts both, so I do not expect stored data to become unreadable. What I do not promise is byte-for-byte fidelity: a blank before the slash in the source is not kept, since only the choice between the two forms is remembered. In the short form the writer uses the two-character Append overload that ToXml already uses for its line break, and that line break still follows either ending.

A test should pin the round trip first: read a self-closing reference, check that Value is null and SelfClosing is true, write it, and check that the output ends in the short form plus the line break. Reading that output again should give the same two values. A second case should read a tag pair with nothing between the tags, expect SelfClosing false and a non-null Value, and expect the pair to be written again.

Three further cases protect the boundaries. A loaded self-closing reference that then receives text must be written with that text and an end tag. An object with the flag set and an empty string must be written as a pair. And a newly built object with null Value and the flag untouched must give exactly the tag pair it gives now, which guards the default that existing code depends on.

@@ -5,7 +5,8 @@
  * attributes in any order through the shared scanner, rejects duplicates and a missing DEST, and
  * then takes the text up to the end tag. DEST text is mapped through
  * SomeipEnumNames.MethodDeploymentSubtypes in both directions, so the enum's numeric value is an
- * index into that table.
+ * index into that table. Whether the element was self-closing is kept in SelfClosing, and
+ * ToXml_Int writes that form again as long as Value is null.
  */
 using ValreRex.Xml.Dialects.File_SOMEIP_METHOD_PROPSMETHOD_REF;
 using ValreRex.Toolbox;
@@ -23,6 +24,13 @@
 		protected string m_Value;
 		public string Value { get { return (m_Value); } set { m_Value = value; } }
 
+		// True when the element was read in the self-closing form instead of as a start and end
+		// tag pair; objects built in code can set it to ask for that form. It only takes effect
+		// while Value is null. Text needs the tag pair, and an empty string keeps it too, so that
+		// it is not read back as null.
+		protected bool m_SelfClosing;
+		public bool SelfClosing { get { return (m_SelfClosing); } set { m_SelfClosing = value; } }
+
 
 		public override unsafe void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
@@ -90,15 +98,24 @@
 			}
 
 
-			// No line break after '>', so the text stays inline with the tags; ToXml adds CRLF
-			// after the end tag.
-			sbXml.Append('>');
-
-			if (null != m_Value)
-				sbXml.AppendEscaped(m_Value);
-
-			// XmlSave END TAG
-			sbXml.AppendEndTag(sTag);
+			if (m_SelfClosing && null == m_Value)
+			{
+				// There is no text to write, so the start tag closes the element itself. ToXml
+				// adds CRLF here as well.
+				sbXml.Append('/', '>');
+			}
+			else
+			{
+				// No line break after '>', so the text stays inline with the tags; ToXml adds CRLF
+				// after the end tag.
+				sbXml.Append('>');
+
+				if (null != m_Value)
+					sbXml.AppendEscaped(m_Value);
+
+				// XmlSave END TAG
+				sbXml.AppendEndTag(sTag);
+			}
 		}
 
 
@@ -106,7 +123,8 @@
 		{
 			d.h.oop.Verify();
 
-			// The end-tag flag from FromXml_Int is not used here.
+			// The end-tag flag from FromXml_Int is not used here; the returned object carries the
+			// same information in SelfClosing.
 			using (global::Native.XmlStreamScanner Scan = new global::Native.XmlStreamScanner(sXml, "METHOD-REF", false))
 			{
 				return (FromXml_Int(Scan, out bool bScanEndTag));
@@ -240,12 +258,16 @@
 
 			else bScanEndTag = Scan.SkipUntilTagClose();
 
+			// Remembered so that ToXml_Int can write the element in the form it was read in.
+			DataXml.m_SelfClosing = !bScanEndTag;
+
 			if (bScanEndTag)
 			{
 				string szTagContent;
 
 				// Value joins the text from ScanTagContent with whatever ScanTagEnd_Int returns
-				// while consuming the end tag.
+				// while consuming the end tag. The joined string is never null, not even when
+				// there is nothing between the tags.
 				szTagContent = Scan.ScanTagContent();
 				DataXml.m_Value = szTagContent + Scan.ScanTagEnd_Int();
 
@@ -253,7 +275,8 @@
 			}
 			else Scan.ScanLeadingBlanks();
 
-			// For a self-closing element Value stays null.
+			// For a self-closing element Value stays null and SelfClosing is true, which together
+			// make ToXml_Int write the self-closing form again.
 			return (DataXml);
 		}
 	}
